The arrow direction section can be opened for an airflow arrow that is not part of the current scene selection. Today it then ignores that arrow. The check box shows the state left by an earlier object or the value of other, selected arrows, and saving never reaches the arrow the panel was opened for.

The section should show and save the direction of the arrow it is opened for. When that arrow belongs to the selection, all selected arrows should still be edited together. When there is nothing to edit, the box should be indeterminate and not carry over an old value.

The section decides whether it applies by looking at one thing and decides what to edit by looking at another. IsApplicable examines the object it is handed and says yes if it is an IRibItem whose template enables IsAirflowArrowProperty. Initialize receives an object too, but after the null check it only fills _editedItems from SelectedArrows, which reads IoC.Scene.SelectedObjects. The comment there says so openly: only the argument's nullness matters. As long as the object is always one of the selected arrows the two views agree, but nothing in these lines guarantees that.

When they disagree, the failure is silent. If no arrow is selected, _editedItems ends up empty and Initialize returns before it touches _cbAlongQ, so the box keeps whatever it showed last. That matters more than it might, because the program binds this section as a constant, a single ArrowProps instance, so the same check box serves every opening of the panel. By the header's account Save writes back to that same list, and with an empty list there is nothing to write to.

Take an arrow B that is directed against the quantity, so its value is false, and suppose the box was left ticked by an earlier arrow. The panel is opened for B with nothing selected. Under the present lines the list is empty, the box still reads true, and whatever the user then sets is lost on Save. With the new lines the list holds B alone, the box reads false, and ticking it followed by Save sets B to true.

The second case is worse, because it writes to the wrong place. Arrows C and D are selected, both true, and the panel is opened for the unselected B, which is false. At present the list is C and D, the box reads true, and unticking it changes C and D while B is untouched. With the new lines B is the only entry, the box reads false, and C and D are left alone.

The rule I want is that the object passed to Initialize anchors the choice. If it is an arrow and is among the selected arrows, the whole group is edited exactly as now, in the same order. If it is an arrow outside that group, it is edited alone. If it is not an arrow at all, the selected arrows are used as before, because a host may well pass some other member of a mixed selection, and that should go on behaving as it does.

Two other approaches suggest themselves. Falling back to the argument only when the selection holds no arrows would repair the first example but leave the second one writing to C and D. Adding the argument to the selected arrows would reach B, but would also change items the panel was not opened for, and would often show an indeterminate box for a single object with a perfectly definite value. Editing the unselected arrow by itself is the only one of the three where the box describes the object in question.

Membership should be tested by reference. Whether the rib items define their own equality is something I would have to check elsewhere, and two separate arrows that happened to compare equal must not be mistaken for one another, or the panel would go back to editing the wrong one. ReferenceEquals inside Any settles that without depending on the answer. The template test is now needed in three spots, so it moves into a small IsArrow helper that IsApplicable, SelectedArrows and the new choice all share; that way the section cannot accept an object by one rule and pick its items by another.

The empty list can still occur, when the argument is not an arrow and no arrow is selected. A host that asks IsApplicable first probably never gets there, but the early return should not leave an old tick on display. Setting IsChecked to null before returning gives the neutral state the box already uses for differing values, and it makes no claim about an object the section has nothing to say about.

Several comments become false with this and have to follow the behaviour: the header, which says the section acts on the selected items and copies the matching selection; the summary on _editedItems, which calls it the selection; and the remarks in Initialize about the argument and the box keeping its state. The list is still fixed when Initialize runs, so the warning that Save does not look at a later selection remains worth keeping. The null check and its exception stay as they are.

A test should cover four openings: an arrow within a selection of several, where all of them are edited; an unselected arrow with nothing selected; an unselected arrow while others are selected, checking that the others keep their values after Save; and a non-arrow with no arrows selected, right after an opening that left the box ticked, where the box must come up indeterminate. Reusing one instance across them is important, since carried-over state only appears on a second Initialize.

@@ -1,8 +1,10 @@
 /*
  * Provides a property panel section with one tri-state check box that sets whether the arrow
- * follows the calculated quantity. It acts on the selected rib items whose template enables the
- * airflow-arrow property. Initialize copies the matching selection into _editedItems and shows the
- * shared value, or an indeterminate state if the values differ. Save writes the box back to that
+ * follows the calculated quantity. It acts on rib items whose template enables the airflow-arrow
+ * property: all the selected ones if the object the panel is opened for is among them, or that
+ * object alone if it is an arrow outside the selection. Initialize puts these items into
+ * _editedItems and shows the shared value, or an indeterminate state if the values differ or
+ * there is nothing to edit. Save writes the box back to that
  * same list, so Initialize has to run first, and Save returns no scene command.
  */
 using System;
@@ -17,8 +19,8 @@
     internal partial class ArrowProps : UserControl, IVisualObjectPropertiesSection
     {
         /// <summary>
-        /// Holds the selection captured by Initialize; Save acts on this list, not on whatever is
-        /// selected when it runs.
+        /// Holds the items chosen by Initialize: the selected arrows, or only the object the panel
+        /// was opened for. Save acts on this list, not on whatever is selected when it runs.
         /// </summary>
         private readonly List<IRibItem> _editedItems = new List<IRibItem>();
 
@@ -41,11 +43,27 @@
 
         public FrameworkElement UI => this;
 
-        public bool IsApplicable(IVisualObject visualObject) => visualObject is IRibItem item && item.Template.HasPropertyEnabled(RibItemTemplateBase.IsAirflowArrowProperty);
+        public bool IsApplicable(IVisualObject visualObject) => visualObject is IRibItem item && IsArrow(item);
+
+        private static bool IsArrow(IRibItem item) => item.Template.HasPropertyEnabled(RibItemTemplateBase.IsAirflowArrowProperty);
 
         private IEnumerable<IRibItem> SelectedArrows
         {
-            get { return IoC.Scene.SelectedObjects.OfType<IRibItem>().Where(i => i.Template.HasPropertyEnabled(RibItemTemplateBase.IsAirflowArrowProperty)); }
+            get { return IoC.Scene.SelectedObjects.OfType<IRibItem>().Where(i => IsArrow(i)); }
+        }
+
+        /// <summary>
+        /// Chooses the items to edit when the panel is opened for the given object.
+        /// </summary>
+        private List<IRibItem> GetItemsToEdit(IVisualObject visualObject)
+        {
+            var selectedArrows = SelectedArrows.ToList();
+            // An arrow outside the selection is edited alone: the selected arrows are not the
+            // ones the panel was opened for. Compared by reference, so that an equal but
+            // different item does not count as the same one.
+            if (visualObject is IRibItem item && IsArrow(item) && !selectedArrows.Any(i => ReferenceEquals(i, item)))
+                return new List<IRibItem> { item };
+            return selectedArrows;
         }
 
         public void RegisterEventHandlers()
@@ -56,13 +74,17 @@
         {
             if (visualObject == null) throw new ArgumentNullException(nameof(visualObject));
 
-            // Only the argument's nullness matters here; the edited items come from the scene
-            // selection, not from visualObject.
+            // The argument decides whether the whole selection is edited or only the argument
+            // itself.
             _editedItems.Clear();
-            _editedItems.AddRange(SelectedArrows);
-            // With no matching items the box keeps its previous state and Save has nothing to
-            // write.
-            if (!_editedItems.Any()) return;
+            _editedItems.AddRange(GetItemsToEdit(visualObject));
+            // With no matching items Save has nothing to write, and the box must not go on
+            // showing the value of an object edited earlier.
+            if (!_editedItems.Any())
+            {
+                _cbAlongQ.IsChecked = null;
+                return;
+            }
             var firstItem = _editedItems.First();
             // If every item agrees, the box shows that common value; one item true and another
             // false leaves it indeterminate (null).
